The mini-game tests cover whole runs and drops that miss their target, but never a step taken too early or cut short. Nothing checks that kiwi dropped into an empty mixer stays out, that a plate pulled from the faucet too soon is not handed to the panda, that a short whisk does not start the cooking, or that the egg bowl waits for the oil. Any of these could let a game skip a step unnoticed. Each game should get such a case, and the shared fragments should let a run shorten the rinse or the whisk.

The tests drive three mini-games with command scripts and read the log. For each game there is a full run that checks sounds, state names and scenes in order, and a run that checks a drop away from the target does nothing: the yogurt bottle dropped at Mixer@0,-2, a plate rubbed with only three rows, oil dropped eight left of FryingOil. Every one of these negative cases is about place. None is about order or duration, though each game has steps that only make sense after another has finished or once it has lasted long enough.

The durations sit inside the shared fragments. WashPlate always ends with "move Faucet@0,-7; hold 5; move TakingHand; release; wait 2;", so every washed plate stays under the faucet for exactly five seconds. WhiskTheEggs is a constant string holding the whisk for 6 seconds. A test that wants a short rinse or a short whisk has to copy the whole fragment by hand. The rubbing rows are the one thing already tunable, through the rows parameter of WashPlate, and APlateWithTooFewBubblesIsNotRinsedUnderTheFaucet shows how that is meant to be used.

So I follow the same pattern. WashPlate gets a third optional parameter for the rinse seconds, defaulting to 5, and formats it with the invariant culture, as the y heights already are. WhiskTheEggs becomes a method with an optional seconds argument defaulting to 6, formatted the same way. A float 5 formats as "5" and a float 6 as "6", so WashPlate(1) still produces "hold 5;" and WhiskTheEggs() still produces "wait 1; press Whisk; move Bowl; hold 6; release; wait 3;". The existing runs send the same commands as before. The fragments are private, so their two uses in the egg tests change from WhiskTheEggs to WhiskTheEggs(), and nothing else is affected.

I considered keeping WhiskTheEggs as a constant and adding a second short-whisk constant beside it. That would mean two near-identical strings, and nothing would say how they differ. A parameter matches what WashPlate already does with rows, and it states the one thing the new test changes.

For the yogurt game the early step is the fruit. In the full run the order is pour sound, then S003WOODSLIDEIN, then the kiwi drag and S024ADDFRUITINMILK. The new run drags PlateKiwi onto MixerEntrance before anything is poured, finds the plate, then uses PourTheYogurt and drags the plate again. I cut the log at "> find PlateKiwi" the way the existing misplaced-drop test cuts at "> find YogurtBottle". Before that cut neither the fruit sound nor the lid sound may appear. The found plate must start with "at (-3.0, -2.0", which is where the existing test already expects the kiwi plate after a missed drop, so probably its resting place. An InOrder check then requires the find, the pour and the fruit sound in that order, which shows the early drop did not leave the game stuck. Without that last part, a mixer that refused fruit altogether would also pass.

For washing, the cut-short step is the rinse. WashPlate(1, 6, 1) rubs all six rows, so unlike the three-row case the faucet should turn on, and the run asserts "TurnOn" and the rubbing sound. The plate then leaves after one second instead of five and is let go on the taking hand as usual. "State: GiveToPanda" must not appear. The closing find of Plate1 only pins down that the plate still exists and reports a position. I do not claim where it sits, because the code here says nothing about where an unfinished plate returns.

For the egg game there are two gaps. The first is a short whisk. WhiskTheEggs(1) holds the whisk for one second, then the oil is dropped right on FryingOil. The log must show neither "Whisking Complete" nor "State: StartCookingGame", and since the cooking never starts the oil must not pour, so S017ADDSAUCE is absent everywhere in the log. This relies on the oil needing the cooking state first. The full run logs StartCookingGame before the oil drag, so that is probably how it works, but it is the assertion most worth re-checking against the game if it fails.

The second egg gap is order inside the cooking. The full run pours oil, reaches BringEggLiquid, then drops the bowl. The new run whisks fully, drops EggBowl on FryingOil first, finds it, then adds oil and drops the bowl again. Before "> find EggBowl" the log may hold neither S034EGGINFRYINGPAN nor "State: BringEggLiquid". The InOrder after it runs from the find through S017ADDSAUCE, BringEggLiquid, S034EGGINFRYINGPAN and BringFryingShovel, the same chain the full run logs.

To take one input through both states of the code: WashPlate(2) today gives "press Plate2;" plus twelve moves and "move Faucet@0,-7; hold 5; move TakingHand; release; wait 2;", and it gives exactly that afterwards. WashPlate(1, 6, 1) is new and differs only in "hold 1;". Likewise WhiskTheEggs(1) differs from WhiskTheEggs() only in "hold 1;" against "hold 6;".

An edge case is the cut points. IndexOf returns -1 if the find line were missing, and Substring(0, -1) would throw. The existing tests accept that risk in the same way, and a missing find line would mean the script itself failed, so a throw is an acceptable failure there. Each cut marker comes from a find command that appears once per script, so the first match is the right one. The same holds for Found(...).Single().

The new runs open their scene directly with --scene. That is how the existing negative cases do it, and it keeps them free of the long taps through main that the full runs need. Where a run goes on past the bad step, it also asserts there is no "error:", because an early drop that throws inside the game would otherwise look like a quiet refusal.

The header comment says which runs check for misplaced drops, and it describes the shared fragments. Both statements change, so I extend the first to cover steps taken too early or cut short, and note that WashPlate and WhiskTheEggs take the rinse and whisk lengths. The WashPlate summary and its inline comment about the five-second hold also need mending, because the hold is now five seconds only by default.

No existing assertion is loosened or removed. The three games each gain a case in the spirit of the ones already there, and the existing runs keep their exact command strings.

@@ -1,11 +1,13 @@
 /*
  * Runs the yogurt, dish-washing and scrambled-egg mini-games by command scripts and checks the
- * log. For whole games it checks sounds, state names and scenes in order; for misplaced drops it
- * checks that nothing is poured, mixed, rinsed or cooked. Some runs start from main with a guest
+ * log. For whole games it checks sounds, state names and scenes in order; for misplaced drops,
+ * steps taken too early and steps cut short it checks that nothing is poured, mixed, rinsed or
+ * cooked and that the game does not move on. Some runs start from main with a guest
  * waiting in a written save (GuestWaitingFor with ToTheGuestsGame), some tap through from main,
  * and some open the mini-game's scene directly with --scene. PourTheYogurt, WashPlate and
  * WhiskTheEggs are shared command fragments, and each ends with a wait so the game can react
- * before the next step.
+ * before the next step. WashPlate and WhiskTheEggs take how long to rinse and to whisk, so a
+ * run can cut those steps short.
  */
 using System.Linq;
 using System.Text;
@@ -19,8 +21,8 @@
 	{
 		private const string PourTheYogurt = "wait 1; drag YogurtBottle MixerEntrance; wait 2;";
 
-		/// <summary>Rubs a plate in the foam row by row, then holds it under the faucet and hands it to the taking hand.</summary>
-		private static string WashPlate(int plate, int rows = 6)
+		/// <summary>Rubs a plate in the foam row by row, then holds it under the faucet for rinse seconds and hands it to the taking hand.</summary>
+		private static string WashPlate(int plate, int rows = 6, float rinse = 5)
 		{
 			StringBuilder commands = new StringBuilder("press Plate" + plate + ";");
 			for (int i = 0; i < rows; i++)
@@ -31,12 +33,17 @@
 				string from = i % 2 == 0 ? "-2.2" : "2.2", to = i % 2 == 0 ? "2.2" : "-2.2";
 				commands.Append("move Plate" + plate + "@" + from + "," + y + "; move Plate" + plate + "@" + to + "," + y + ";");
 			}
-			// After rubbing, the plate is held 7 below the faucet for five seconds and then let go
-			// on the taking hand. The concatenation turns the StringBuilder into text.
-			return commands + "move Faucet@0,-7; hold 5; move TakingHand; release; wait 2;";
-		}
-
-		private const string WhiskTheEggs = "wait 1; press Whisk; move Bowl; hold 6; release; wait 3;";
+			// After rubbing, the plate is held 7 below the faucet, five seconds by default, and then
+			// let go on the taking hand. The concatenation turns the StringBuilder into text.
+			return commands + "move Faucet@0,-7; hold " + rinse.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ "; move TakingHand; release; wait 2;";
+		}
+
+		/// <summary>Whisks the eggs in the bowl for the given seconds, six by default.</summary>
+		private static string WhiskTheEggs(float seconds = 6)
+		{
+			return "wait 1; press Whisk; move Bowl; hold " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; release; wait 3;";
+		}
 
 		[Fact]
 		public void AGuestsYogurtIsPouredMixedWithTheFruitOfAPlateAndEndsInTheEatingScene()
@@ -76,6 +83,22 @@
 		}
 
 		[Fact]
+		public void AFruitPlateDroppedOnTheEntranceBeforeTheYogurtIsPouredIsNotAddedButGoesInAfterThePour()
+		{
+			// The kiwi plate reaches the entrance while the mixer is still empty, so no fruit may go
+			// in until the bottle has been poured. The same plate then goes in as usual.
+			string output = Play("wait 1; drag PlateKiwi MixerEntrance; wait 3; find PlateKiwi;" + PourTheYogurt + "drag PlateKiwi MixerEntrance; wait 3",
+				"--scene", "miniGame06Yogurt");
+
+			string early = output.Substring(0, output.IndexOf("> find PlateKiwi"));
+			Assert.DoesNotContain("S024ADDFRUITINMILK", early);
+			Assert.DoesNotContain("S025CLOSEMIXERLID", early);
+			Assert.StartsWith("at (-3.0, -2.0", Found(output, "PlateKiwi").Single());
+			InOrder(output, "> find PlateKiwi", "sound: S023POURLIQUID", "sound: S024ADDFRUITINMILK");
+			Assert.DoesNotContain("error:", output);
+		}
+
+		[Fact]
 		public void TheDishBinsWashingGameTakesEveryPlateThroughFoamFaucetAndHandAndReturnsToMain()
 		{
 			// Starts from the default scene, and DishBin1 opens the washing game before the three
@@ -115,12 +138,25 @@
 		}
 
 		[Fact]
+		public void APlateRinsedTooBrieflyIsNotGivenToThePanda()
+		{
+			// The plate is rubbed in all six rows, so the faucet turns on, but it is taken away after
+			// one second instead of five and then let go on the taking hand.
+			string output = Play("wait 1;" + WashPlate(1, 6, 1) + "find Plate1", "--scene", "miniGame07Washing");
+
+			Assert.Contains("sound: S029RUBPLATE", output);
+			Assert.Contains("TurnOn", output);
+			Assert.DoesNotContain("State: GiveToPanda", output);
+			Assert.StartsWith("at (", Found(output, "Plate1").Single());
+		}
+
+		[Fact]
 		public void TheScrambledEggIsWhiskedOiledPouredAndStirredUntilCookedThenEaten()
 		{
 			// Makes 160 strokes between MainEgg and 7 to its right, with --seed 1 passed to the
 			// run. The smoke sound is expected five times on the way to completion.
 			string output = Play("wait 6; tap PlayButton; wait 10; tap CarSet; wait 1; tap *FullPrefab(Clone); wait 2; tap Debug08ScrambleEgg; tap *Table(Clone); wait 4;"
-				+ WhiskTheEggs + "drag OilBottle FryingOil; wait 3; drag EggBowl FryingOil; wait 4; press WoodenSpoon;"
+				+ WhiskTheEggs() + "drag OilBottle FryingOil; wait 3; drag EggBowl FryingOil; wait 4; press WoodenSpoon;"
 				+ "repeat 160 move MainEgg | move MainEgg@7,0; release; wait 5", "--seed", "1");
 
 			InOrder(output, "scene: miniGame08ScrambleEgg", "Whisking Complete", "State: StartCookingGame", "> drag OilBottle", "sound: S017ADDSAUCE",
@@ -135,7 +171,7 @@
 		{
 			// Oil dropped 8 left of FryingOil must not pour. With only 40 strokes the smoke sound
 			// comes once and the game never reaches CompletedState.
-			string output = Play(WhiskTheEggs + "drag OilBottle FryingOil@-8,0; wait 2; find OilBottle; drag OilBottle FryingOil; wait 3; drag EggBowl FryingOil; wait 4;"
+			string output = Play(WhiskTheEggs() + "drag OilBottle FryingOil@-8,0; wait 2; find OilBottle; drag OilBottle FryingOil; wait 3; drag EggBowl FryingOil; wait 4;"
 				+ "press WoodenSpoon; repeat 40 move MainEgg | move MainEgg@7,0; release; wait 2; find WoodenSpoon", "--scene", "miniGame08ScrambleEgg");
 
 			Assert.DoesNotContain("sound: S017ADDSAUCE", output.Substring(0, output.IndexOf("> find OilBottle")));
@@ -144,5 +180,32 @@
 			Assert.StartsWith("at (", Found(output, "WoodenSpoon").Single());
 			Assert.DoesNotContain("CompletedState", output);
 		}
+
+		[Fact]
+		public void EggsWhiskedTooBrieflyDoNotStartTheCooking()
+		{
+			// One second of whisking instead of six must not complete the whisking, so the oil
+			// dropped right on the pan afterwards must not be poured either.
+			string output = Play(WhiskTheEggs(1) + "drag OilBottle FryingOil; wait 3", "--scene", "miniGame08ScrambleEgg");
+
+			Assert.DoesNotContain("Whisking Complete", output);
+			Assert.DoesNotContain("State: StartCookingGame", output);
+			Assert.DoesNotContain("sound: S017ADDSAUCE", output);
+		}
+
+		[Fact]
+		public void TheEggBowlDroppedOnThePanBeforeTheOilIsNotPouredButGoesInAfterTheOil()
+		{
+			// The whisked eggs reach the pan before any oil; only after the oil may they go in.
+			string output = Play(WhiskTheEggs() + "drag EggBowl FryingOil; wait 3; find EggBowl; drag OilBottle FryingOil; wait 3; drag EggBowl FryingOil; wait 4",
+				"--scene", "miniGame08ScrambleEgg");
+
+			string early = output.Substring(0, output.IndexOf("> find EggBowl"));
+			Assert.DoesNotContain("sound: S034EGGINFRYINGPAN", early);
+			Assert.DoesNotContain("State: BringEggLiquid", early);
+			Assert.StartsWith("at (", Found(output, "EggBowl").Single());
+			InOrder(output, "> find EggBowl", "sound: S017ADDSAUCE", "State: BringEggLiquid", "sound: S034EGGINFRYINGPAN", "State: BringFryingShovel");
+			Assert.DoesNotContain("error:", output);
+		}
 	}
 }
